The scenario's per-player trigger setup is written out by hand for each player. Market pop cap, age advance, line of sight to the mercenaries and the building bans are spelled out once for player 1 and again, almost line for line, inside a co-op check. The enemy AI calls and the gold trickle are likewise copied three times. Any new restriction or bonus has to be added in several places, and the player 1 and co-op copies can quietly drift apart. The setup should apply each rule to every human team player and every enemy from one definition. The triggers it produces must stay exactly as they are today.

Today postInitSetup builds five triggers, and four of them contain a per-player section for the human side. For setPlayerMarketPop, setPlayerAge and LOSToMercenaryForce there is one effect written for player 1, then an `if (RandomMap.IsPlayerHuman(coOpPlayer))` block that repeats the same effect with coOpPlayer in place of 1. DisableBuildings is the worst case. Player 1 gets six explicit TriggerEffect_ForbidAndDisableUnit calls (guard tower, fortress, watch tower, then the ARC01, CAV01 and INF01 factories) and a loop over UtilsCH_GetListOfWalls(1). After that, the co-op block repeats all seven steps, reusing the `walls` local. The enemy side has the same pattern on a smaller scale. preInitSetup issues TriggerEffect_AIFunc three times, once each for enemyPlayer1, enemyPlayer2 and enemyPlayer3. The enemyGoldTrickle trigger issues TriggerEffect_GrantResources three times with the same "gold" and 40.

Nothing is wrong in the output today. The weakness is the shape of the code. Each rule states its player set implicitly, through copy and paste. Suppose someone forbids one more building for player 1 and forgets the co-op block, or changes the gold amount for one enemy and not the others. The map still builds, and the co-op game just behaves differently. The comments already show the tension: "Towers and fortresses are forbidden and disabled for player 1" describes only half of what the trigger does.

My plan is to name the two player sets once and have every per-player rule iterate over them. A small helper returns the human team: a list that always starts with 1 and adds coOpPlayer only when RandomMap.IsPlayerHuman(coOpPlayer) is true. A second helper returns the enemies in the order enemyPlayer1, enemyPlayer2, enemyPlayer3. A third helper gathers every building a given human player may not build. It returns a list of strings in the current order: guard tower, fortress, watch tower, ARC01, CAV01, INF01, then the whole wall list from UtilsCH_GetListOfWalls for that player. DisableBuildings then becomes a loop over human players with an inner loop over that player's forbidden list.

I prefer a list of player IDs to the obvious alternative, a per-player method such as "applyHumanSetup(int player)" called twice. The triggers are created once each, and all effects for a trigger have to be attached while that trigger is current. A per-player method would have to switch between triggers, or create them in the wrong order. Keeping CreateTrigger calls where they are and putting a foreach under each one keeps the trigger structure identical. Only the effect emission changes. It also keeps the one-trigger-per-concern layout that the rest of the file uses.

Order matters and I want to keep it exactly. Effects in a trigger probably run in the order they were attached. Today setPlayerMarketPop gets player 1's effect and then the co-op effect. The human list starts with 1 and appends coOpPlayer after it, so the loop gives the same sequence. For DisableBuildings today, all of player 1's bans come first, in the order above, then all of the co-op player's. With the outer loop over players and the inner loop over the forbidden list built in that order, the sequence is the same. On the enemy side, the list order matches both the old preInitSetup lines and the team2 list in Main. For that reason I also build team2 from the enemy helper, so the "three enemies" appear in one place. team2 is created once and handed to the three placeConvertableTownCenter calls, as before, and its contents are the same three IDs in the same order.

One subtle difference is when the UtilsCH_ lookups run. Before, UtilsCH_GetListOfWalls(1) ran after the six factory and tower effects were attached. Now the whole forbidden list is gathered first and then emitted. Those getters probably only resolve civ-specific unit names and do not touch trigger state. That should still be checked, but nothing in how they are used here suggests a side effect. The co-op player's lookups still happen only when the co-op slot is human, because coOpPlayer is not in the human list otherwise. This matches the current guard.

I leave team1 in Main as it is. It contains coOpPlayer unconditionally, and that list goes to placeConvertableTownCenter. The TC conversion logic probably wants the co-op slot counted as a team member even when an AI holds it. Replacing team1 with the human list would change which players can convert the town centers, and the task forbids that change. I also leave the UtilsCH_ReplaceUnitToMatchPlayerCiv calls in Main alone. They use different template prefixes per player ("Gr_" for player 1 and "Ce_" for co-op). Player 1 goes through the overload without a player argument, and I cannot assume that overload matches passing 1 explicitly.

Here is a solo game, where coOpPlayer is not human. Today setPlayerMarketPop gets one ModifyProtounit for player 1. setPlayerAge gets one SetTechStatus with UtilsCH_GetAgeTechID(1, 2). LOSToMercenaryForce gets one PlayerLOSChange(1, "true", mercenaryPlayer). DisableBuildings gets six effects plus one per wall entry for player 1. With the new lines the human list is just {1}, so each loop runs once and the same effects appear in the same order. If player 1's wall list has, say, four entries, DisableBuildings gets ten effects both before and after.

In a co-op game where coOpPlayer is human, the human list is {1, coOpPlayer}. The market trigger gets two ModifyProtounit effects with 200.0f. The age trigger gets two SetTechStatus effects with m_TechStatusActive. The LOS trigger gets two PlayerLOSChange effects. DisableBuildings gets player 1's six plus walls, then the co-op player's six plus their walls. The co-op walls come from UtilsCH_GetListOfWalls(coOpPlayer), exactly as before. The gold trickle always gets three GrantResources effects of 40 gold, one per enemy, behind the 15-second timer. preInitSetup always gets three AIFunc effects with "setAssociatedTCOwnerID" and team2TCOwner.

Comments need care, because several would become false. "Each market player 1 builds adds 200 population cap" now applies to every human team player. "Sets player 1's age-2 tech" and "Gives player 1 line of sight" need the same widening. The four comments in DisableBuildings, one about towers and fortresses for player 1, one about the factories, one about player 1's wall list and one about the co-op bans, merge into one comment that explains the whole forbidden list and the player-1-first order. The reasoning about relying on the market and caravan units stays. The gold comment about 40 gold every 15 seconds remains true.

Nothing public changes. The three new helpers are private. They are named in the file's lower-camel style for private setup methods, like preInitSetup and postInitSetup. None of the UtilsAH_ methods or their signatures are touched. Callers that construct RMScript and run Main, or call the UtilsAH_ helpers directly, see the same triggers. The `walls` local disappears, and that is harmless because it was scoped to postInitSetup.

A test should pin down the per-trigger effect sequence in both modes. For a solo map, DisableBuildings should contain only player-1 effects in tower, fortress, watchtower, ARC01, CAV01, INF01, walls order. For a co-op map, every player-1 effect should come before the first co-op effect in each of the four human triggers, and the co-op effects should match player 1's in count and order. On the enemy side, associateAIsAndTCOwners and enemyGoldTrickle should each hold exactly three effects, for enemyPlayer1, 2 and 3 in that order.

@@ -256,7 +256,7 @@
 		// Team 1 is player 1 plus the co-op slot and team 2 is the three enemies. Both lists go to
 		// placeConvertableTownCenter.
 		List<int> team1 = new List<int>() { 1, coOpPlayer };
-		List<int> team2 = new List<int>() { enemyPlayer1, enemyPlayer2, enemyPlayer3 };
+		List<int> team2 = getEnemyPlayers();
 		
 		GetRandomTerrain(true, null);
 
@@ -660,33 +660,68 @@
 
 		SetStatusText("Done.", 1.0f);
 	}
+	// The human-controlled side. Player 1 always comes first, followed by the co-op slot only when
+	// a human holds it, so per-player effects keep the order player 1, then co-op.
+	private List<int> getHumanTeamPlayers()
+	{
+		List<int> humanPlayers = new List<int>() { 1 };
+		if (RandomMap.IsPlayerHuman(coOpPlayer))
+		{
+			humanPlayers.Add(coOpPlayer);
+		}
+		return humanPlayers;
+	}
+
+	// The three enemy AIs, in the order player 3, 4, 5.
+	private List<int> getEnemyPlayers()
+	{
+		return new List<int>() { enemyPlayer1, enemyPlayer2, enemyPlayer3 };
+	}
+
+	// Every building a human team player may not make: the towers and fortress, the three basic
+	// military factories, then the walls of that player's own civ.
+	private List<string> getForbiddenBuildings(int playerID)
+	{
+		List<string> forbidden = new List<string>();
+		forbidden.Add(UtilsCH_GetGuardtower(playerID));
+		forbidden.Add(UtilsCH_GetFortress(playerID));
+		forbidden.Add(UtilsCH_GetWatchtower(playerID));
+		forbidden.Add(UtilsCH_GetCivFactory_ARC01(playerID));
+		forbidden.Add(UtilsCH_GetCivFactory_CAV01(playerID));
+		forbidden.Add(UtilsCH_GetCivFactory_INF01(playerID));
+		forbidden.AddRange(UtilsCH_GetListOfWalls(playerID));
+		return forbidden;
+	}
+
 	private void preInitSetup()
 	{
 		// Each enemy AI is told team2TCOwner through an AI function call inside a trigger.
 		CreateTrigger("associateAIsAndTCOwners", true, true);
-		TriggerEffect_AIFunc(enemyPlayer1, "setAssociatedTCOwnerID", team2TCOwner);
-		TriggerEffect_AIFunc(enemyPlayer2, "setAssociatedTCOwnerID", team2TCOwner);
-		TriggerEffect_AIFunc(enemyPlayer3, "setAssociatedTCOwnerID", team2TCOwner);
+		foreach (int enemyPlayer in getEnemyPlayers())
+		{
+			TriggerEffect_AIFunc(enemyPlayer, "setAssociatedTCOwnerID", team2TCOwner);
+		}
 	}
 
 	private void postInitSetup()
 	{
+		// Player 1, plus the co-op player when human. Every per-player rule below runs over this list.
+		List<int> humanPlayers = getHumanTeamPlayers();
+
 		// Increase initial pop cap for players.
 		CreateTrigger("setPlayerMarketPop", true, true);
-		// Each market player 1 builds adds 200 population cap.
-		TriggerEffect_ModifyProtounit(1, UtilsCH_GetPlayerCivUnitBySuffix(1, "Bldg_Market"), ModifyProtoUnitFields.PopCapAddition, 200.0f);
-		if (RandomMap.IsPlayerHuman(coOpPlayer))
-		{
-			TriggerEffect_ModifyProtounit(coOpPlayer, UtilsCH_GetPlayerCivUnitBySuffix(coOpPlayer, "Bldg_Market"), ModifyProtoUnitFields.PopCapAddition, 200.0f);
+		// Each market a human team player builds adds 200 population cap.
+		foreach (int humanPlayer in humanPlayers)
+		{
+			TriggerEffect_ModifyProtounit(humanPlayer, UtilsCH_GetPlayerCivUnitBySuffix(humanPlayer, "Bldg_Market"), ModifyProtoUnitFields.PopCapAddition, 200.0f);
 		}
 
 		// Advance ages for players.
 		CreateTrigger("setPlayerAge", true, true);
-		// Sets player 1's age-2 tech to m_TechStatusActive.
-		TriggerEffect_SetTechStatus(1, UtilsCH_GetAgeTechID(1, 2), m_TechStatusActive);
-		if (RandomMap.IsPlayerHuman(coOpPlayer))
-		{
-			TriggerEffect_SetTechStatus(coOpPlayer, UtilsCH_GetAgeTechID(coOpPlayer, 2), m_TechStatusActive);
+		// Sets each human team player's age-2 tech to m_TechStatusActive.
+		foreach (int humanPlayer in humanPlayers)
+		{
+			TriggerEffect_SetTechStatus(humanPlayer, UtilsCH_GetAgeTechID(humanPlayer, 2), m_TechStatusActive);
 		}
 
 		// Every 15 seconds, grant gold to the AIs
@@ -694,49 +729,28 @@
 		// A 15-second timer; every time it fires, each enemy gets 40 gold, which comes to 160 gold
 		// per enemy per minute.
 		TriggerCondition_Timer(15.0f); 
-		TriggerEffect_GrantResources(enemyPlayer1, "gold", 40);
-		TriggerEffect_GrantResources(enemyPlayer2, "gold", 40);
-		TriggerEffect_GrantResources(enemyPlayer3, "gold", 40);
+		foreach (int enemyPlayer in getEnemyPlayers())
+		{
+			TriggerEffect_GrantResources(enemyPlayer, "gold", 40);
+		}
 
 		// Make players see the mercenaries.
 		CreateTrigger("LOSToMercenaryForce", true, true);
-		// Gives player 1 line of sight to the mercenary player's units.
-		TriggerEffect_PlayerLOSChange(1, "true", mercenaryPlayer);
-		if (RandomMap.IsPlayerHuman(coOpPlayer))
-		{
-			TriggerEffect_PlayerLOSChange(coOpPlayer, "true", mercenaryPlayer);
+		// Gives every human team player line of sight to the mercenary player's units.
+		foreach (int humanPlayer in humanPlayers)
+		{
+			TriggerEffect_PlayerLOSChange(humanPlayer, "true", mercenaryPlayer);
 		}
 		// Disable building by players, since they were conceptualized with only one player in mind.
 		CreateTrigger("DisableBuildings", true, true);
-		// Towers and fortresses are forbidden and disabled for player 1.
-		TriggerEffect_ForbidAndDisableUnit(1, UtilsCH_GetGuardtower(1));
-		TriggerEffect_ForbidAndDisableUnit(1, UtilsCH_GetFortress(1));
-		TriggerEffect_ForbidAndDisableUnit(1, UtilsCH_GetWatchtower(1));
-
-		// The three basic military factories are also disabled, so the player relies on the market
-		// and caravan units swapped in above.
-		TriggerEffect_ForbidAndDisableUnit(1, UtilsCH_GetCivFactory_ARC01(1));
-		TriggerEffect_ForbidAndDisableUnit(1, UtilsCH_GetCivFactory_CAV01(1));
-		TriggerEffect_ForbidAndDisableUnit(1, UtilsCH_GetCivFactory_INF01(1));
-		// The wall list is built for player 1's own civ, and every entry in it is forbidden.
-		List<string> walls = UtilsCH_GetListOfWalls(1);
-		for (int i = 0; i < walls.Count; i++)
-		{
-			TriggerEffect_ForbidAndDisableUnit(1, walls[i]);
-		}
-		if (RandomMap.IsPlayerHuman(coOpPlayer))
-		{
-			TriggerEffect_ForbidAndDisableUnit(coOpPlayer, UtilsCH_GetGuardtower(coOpPlayer));
-			TriggerEffect_ForbidAndDisableUnit(coOpPlayer, UtilsCH_GetFortress(coOpPlayer));
-			TriggerEffect_ForbidAndDisableUnit(coOpPlayer, UtilsCH_GetWatchtower(coOpPlayer));
-			TriggerEffect_ForbidAndDisableUnit(coOpPlayer, UtilsCH_GetCivFactory_ARC01(coOpPlayer));
-			TriggerEffect_ForbidAndDisableUnit(coOpPlayer, UtilsCH_GetCivFactory_CAV01(coOpPlayer));
-			TriggerEffect_ForbidAndDisableUnit(coOpPlayer, UtilsCH_GetCivFactory_INF01(coOpPlayer));
-			// The same bans apply to the co-op player, with a wall list built for its own civ.
-			walls = UtilsCH_GetListOfWalls(coOpPlayer);
-			for (int i = 0; i < walls.Count; i++)
+		// Towers, fortresses, the three basic military factories and the walls of each player's
+		// own civ are forbidden and disabled, so the player relies on the market and caravan units
+		// swapped in above. All of player 1's bans come before the co-op player's.
+		foreach (int humanPlayer in humanPlayers)
+		{
+			foreach (string building in getForbiddenBuildings(humanPlayer))
 			{
-				TriggerEffect_ForbidAndDisableUnit(coOpPlayer, walls[i]);
+				TriggerEffect_ForbidAndDisableUnit(humanPlayer, building);
 			}
 		}
 	}
